When a banner cannot be disposed or enabled because its id does not exist, or cannot be saved because its message type is unknown, the error names no banner and no offending value. These failures should say what was attempted and with which values, so they can be traced from the error text alone.

Both flag setters fetch their row with `Single` and assign straight onto the result. For an unknown id that raises an `InvalidOperationException` whose text comes from the query layer, "Sequence contains no elements", which mentions neither a banner nor an id. The message type check in the save path has a similar gap: it throws "Unknown message type" while holding both the rejected value and the banner's id, and reports neither.

Raising is right in all three cases, so I want to keep that and only make the text useful. For the setters I look the banner up with `SingleOrDefault` and throw explicitly when it is null, which is the same null test the save path applies to its own lookup. Keeping `InvalidOperationException` means a caller that catches that type still does. One private lookup serves both setters, and each passes a short phrase describing its change, so the text also says which flag and value were refused. Catching the exception from `Single` and wrapping it would be clumsier, and would also catch unrelated failures of the same type.

Take `SetBannerMessageDisposed(42, true)` with no banner 42. Today the error is the generic sequence text; afterwards it reads "Cannot set Disposed to True: no banner message has the id 42". Saving banner 7 with message type 99, assuming 99 is not defined, gives "Unknown message type" today and "Unknown message type 99 for banner message id 7" afterwards. A new banner arriving with id zero is reported with id 0, which is accurate enough.

The message type error keeps its plain `Exception` type and its opening words, though anything comparing the whole text would notice; that still has to be checked. Tests should pin the exception type and the id in the text for both setters, the value and id for the message type, and that a known id still gets its flag saved.

@@ -126,7 +126,7 @@
             // The helper casts MessageType to the enum for its display string and CSS class, so
             // only defined values are stored.
             if (!Enum.IsDefined(typeof(BannerMessageTypeEnum), bannerMessageDTO.MessageType))
-                throw new Exception("Unknown message type");
+                throw new Exception($"Unknown message type {bannerMessageDTO.MessageType} for banner message id {bannerMessageDTO.Id}");
 
             // An id of zero or one that matches no row falls through to a new banner.
             var bannerMessage = _context.BannerMessages.SingleOrDefault(m => m.Id == bannerMessageDTO.Id);
@@ -146,17 +146,27 @@
             _context.SaveChanges();
         }
 
+        /// <summary>
+        /// The banner whose flag is about to change. An unknown id raises instead of saving
+        /// nothing, and the error names the id and the change that was refused.
+        /// </summary>
+        private BannerMessage _GetBannerMessageToChange(int bannerMessageId, string change)
+        {
+            var bannerMessage = _context.BannerMessages.SingleOrDefault(m => m.Id == bannerMessageId);
+            if (bannerMessage == null)
+                throw new InvalidOperationException($"Cannot {change}: no banner message has the id {bannerMessageId}");
+            return bannerMessage;
+        }
+
         public void SetBannerMessageDisposed(int bannerMessageId, bool disposed)
         {
-            // Single throws when no banner has this id, so an unknown id raises instead of saving
-            // nothing.
-            _context.BannerMessages.Single(m => m.Id == bannerMessageId).Disposed = disposed;
+            _GetBannerMessageToChange(bannerMessageId, $"set Disposed to {disposed}").Disposed = disposed;
             _context.SaveChanges();
         }
 
         public void SetBannerMessageEnabled(int bannerMessageId, bool enabled)
         {
-            _context.BannerMessages.Single(m => m.Id == bannerMessageId).Enabled = enabled;
+            _GetBannerMessageToChange(bannerMessageId, $"set Enabled to {enabled}").Enabled = enabled;
             _context.SaveChanges();
         }
     }
